In the game's settings menu, every Item Recommender option stays editable even when the mod's own Enabled switch is off. In that state the other settings, such as tiers, language, build path, hotkeys and the row size, most likely do nothing, yet nothing in the menu shows this. Players can change them and wonder why nothing happens.

While Enabled is off, all other options should appear greyed out in the Risk of Options menu. They should become editable again as soon as Enabled is switched back on. The stored values and the config file must stay exactly as they are.

Setup registers one Risk of Options entry per config entry. Half are plain checkboxes. There are also two choice entries through AddChoice, a text field for PathSeparator, four key binds and an int slider for RarityRowSize. Apart from the slider, which gets an IntSliderConfig for its 3–8 limits, every option is built without a config object. That means none of them has a disabled check, and Risk of Options shows all of them as always editable. Plugin.Enabled is the first option and is wrapped in a CheckBoxOption, so it is a boolean entry. By its name and position it is almost certainly the mod's master switch. When it is off, the remaining settings probably have no visible effect, but the menu gives no sign of that.

Risk of Options has a direct way to express this. Every option config derives from BaseOptionConfig, which carries a checkIfDisabled delegate. The menu asks that delegate whether to grey the option out. So the fix is to pass a config object to each option except Enabled and set checkIfDisabled on it. The delegate reads Plugin.Enabled.Value when it is called, so it follows the current state of the switch and not the state at registration time. I plan one small private static method that returns the negated value, named MasterSwitchOff. Each config then points at it as a method group instead of repeating a lambda fifteen times.

One alternative is to skip registering the dependent options while Enabled is off. I am rejecting it. Setup runs once at startup, so turning Enabled on later would not bring them back until a restart. Greying out keeps every option visible and lets the switch take effect in the open menu. Another alternative is to gate some options on ShowBuildPath as well. Without firm knowledge of which settings only affect the build path tile, that would be guesswork, so the only rule here is the master switch.

Each option type needs its matching config class. CheckBoxOption takes a CheckBoxConfig, StringInputFieldOption an InputFieldConfig, KeyBindOption a KeyBindConfig and ChoiceOption a ChoiceConfig. The slider already has an IntSliderConfig, so checkIfDisabled simply joins min and max in its initializer, and the 3–8 range stays as it is. All of these come from RiskOfOptions.OptionConfigs, which the file already imports, so no new using is needed. The other config fields stay at their defaults, which should match what the single-argument constructors use today.

AddChoice needs the same treatment on both of its paths. The ChoiceOption gets a ChoiceConfig with the check. The fallback text field gets an InputFieldConfig with the same check, so a dropdown that falls back to a text field is still greyed out correctly. ChoiceConfig ships together with ChoiceOption, so this adds no new version requirement beyond the one the try/catch already handles. The comment about falling back to a text field stays true. The file header gains one sentence about the greying so the overview matches what Setup does.

Edge cases: Enabled itself keeps its plain CheckBoxOption with no check, otherwise the player could lock themselves out of switching it back on. Greying out only affects the menu. It does not write to any ConfigEntry, so values saved in the config file stay untouched while the mod is off and are used again once it is on. The Add and AddChoice guards stay the same, so an option that fails to register is still logged and skipped as before.

Two examples. Suppose Enabled is false in the config. Today ShowBuildPath, the SkipItemKey bind and the RarityRowSize slider are all editable, and changing them appears to do nothing. With the new lines, MasterSwitchOff returns true, so all three show as greyed out and only Enabled can be edited. Now suppose Enabled is true. The check returns false for every option and the menu behaves exactly as it does today.

A manual test in game should confirm three things. Toggling Enabled off greys out all fifteen dependent options, including both choice entries and the slider. Toggling it back on re-enables them without a restart. And the RarityRowSize slider still clamps to 3 and 8.

@@ -2,7 +2,8 @@
  * Registers the plugin's config entries with Risk of Options so they can be edited in the game's
  * settings menu. Plugin.Awake calls Setup only when that mod is loaded and after all entries are
  * bound, because each option wraps an existing ConfigEntry. Each registration is guarded, so a
- * failing option is logged and the rest still appear.
+ * failing option is logged and the rest still appear. While the Enabled switch is off, every
+ * other option is shown greyed out, since it has no effect then.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -48,23 +49,30 @@
             catch (System.Exception e) { Plugin.Log.LogWarning("Risk of Options icon: " + e.Message); }
 
             Add(new CheckBoxOption(Plugin.Enabled));
-            Add(new CheckBoxOption(Plugin.ShowGoodTier));
+            // Everything below Enabled is greyed out while Enabled is off.
+            Add(new CheckBoxOption(Plugin.ShowGoodTier, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
             AddChoice(Plugin.LanguageSetting);
-            Add(new CheckBoxOption(Plugin.ShowLegend));
-            Add(new CheckBoxOption(Plugin.ShowMenuOrder));
-            Add(new CheckBoxOption(Plugin.HideTooltipUntilMouseMoves));
-            Add(new CheckBoxOption(Plugin.ShowBuildPath));
-            Add(new CheckBoxOption(Plugin.LivePages));
-            Add(new StringInputFieldOption(Plugin.PathSeparator));
-            Add(new KeyBindOption(Plugin.SwitchViewKey));
-            Add(new KeyBindOption(Plugin.SkipItemKey));
-            Add(new KeyBindOption(Plugin.SkipPageKey));
-            Add(new KeyBindOption(Plugin.BackPageKey));
-            Add(new CheckBoxOption(Plugin.ShowSkipHint));
+            Add(new CheckBoxOption(Plugin.ShowLegend, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new CheckBoxOption(Plugin.ShowMenuOrder, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new CheckBoxOption(Plugin.HideTooltipUntilMouseMoves, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new CheckBoxOption(Plugin.ShowBuildPath, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new CheckBoxOption(Plugin.LivePages, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new StringInputFieldOption(Plugin.PathSeparator, new InputFieldConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new KeyBindOption(Plugin.SwitchViewKey, new KeyBindConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new KeyBindOption(Plugin.SkipItemKey, new KeyBindConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new KeyBindOption(Plugin.SkipPageKey, new KeyBindConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new KeyBindOption(Plugin.BackPageKey, new KeyBindConfig { checkIfDisabled = MasterSwitchOff }));
+            Add(new CheckBoxOption(Plugin.ShowSkipHint, new CheckBoxConfig { checkIfDisabled = MasterSwitchOff }));
             AddChoice(Plugin.LatePageFocus);
             // The slider limits repeat the 3–8 range of the entry's AcceptableValueRange.
-            Add(new IntSliderOption(Plugin.RarityRowSize, new IntSliderConfig { min = 3, max = 8 }));
+            Add(new IntSliderOption(Plugin.RarityRowSize, new IntSliderConfig { min = 3, max = 8, checkIfDisabled = MasterSwitchOff }));
         }
+
+        /// <summary>
+        /// Disabled check for every option except Enabled itself. It reads the entry each time
+        /// Risk of Options asks, so the greying follows the switch without a restart.
+        /// </summary>
+        static bool MasterSwitchOff() => !Plugin.Enabled.Value;
 
         static void Add(BaseOption option)
         {
@@ -77,8 +85,9 @@
         {
             // If building or adding a ChoiceOption throws, the entry falls back to a text field,
             // which goes through the guarded Add.
-            try { ModSettingsManager.AddOption(new ChoiceOption(entry)); }
-            catch { Add(new StringInputFieldOption(entry)); }
+            // Both forms are greyed out while Enabled is off.
+            try { ModSettingsManager.AddOption(new ChoiceOption(entry, new ChoiceConfig { checkIfDisabled = MasterSwitchOff })); }
+            catch { Add(new StringInputFieldOption(entry, new InputFieldConfig { checkIfDisabled = MasterSwitchOff })); }
         }
     }
 }
